The cone effect has a single Angle value, and it goes straight to the shader. Anyone who wants the cone to rest at a certain orientation and also rotate or follow a bound value has to mix the two numbers into that one property. An animation or binding that owns Angle then has to know the resting orientation as well. Let users set a fixed starting orientation separately from Angle, in the same unit, usable from XAML, bindings and animations. Effects that do not use it must render exactly as they do now.

Angle is registered with PixelShaderConstantCallback(1) as its change callback, so whatever Angle holds is what constant register 1 holds. Nothing sits between the property and the shader. That suits a cone with only one reason to turn, but it leaves no place for a second contribution such as a resting orientation.

The need shows up as soon as Angle is driven from outside. Take a cone that should rest at 90 and sweep one full turn, with 360 as a full turn for the sake of the example. Today the animation has to run from 90 to 450, because a run from 0 to 360 starts at the wrong place. If Angle is bound to a value, the binding needs a converter that knows the number 90. The resting orientation belongs to the look of the effect, and the driven value belongs to whoever drives it, so I want each in its own property.

I add an AngleOffset dependency property with a default of 0 and send the sum of Angle and AngleOffset to register 1. The compiled shader stays untouched: it keeps receiving one number in the register where it expects the angle. A separate register for the offset would mean changing and recompiling the shader, and the comment on the register indices already warns that those must match. A plain addition needs none of that.

Two dependency properties cannot simply both carry PixelShaderConstantCallback(1). Each callback writes the new value of its own property, so the last one changed would overwrite the other and the register would hold either the angle or the offset, never the sum. I therefore keep the sum in a read-only dependency property, EffectiveAngle, and move the register callback there. Angle and AngleOffset share a handler, OnAngleChanged, which recalculates the sum and stores it through the private key. The private key matters, since the sum is derived and nobody outside should be able to set it out of step with its parts.

Another route would be to coerce Angle so that it includes the offset. I reject it because reading Angle would then return something other than what the caller assigned, and a two-way binding would probably carry the shifted number back to its source. With the separate sum, Angle reads back exactly as it was set. Calling the shader callback by hand with made-up event arguments would also work, but a property that owns the register fits the way the file already registers Center and MaxSampleAngle.

Some values make this concrete. With Angle at 30 and the offset left alone, register 1 receives 30 today and receives 30 + 0, so 30, afterwards. With Angle at 30 and a wanted resting orientation of 90, the caller today has to assign 120 to Angle. Afterwards Angle stays 30, AngleOffset is 90, and the register receives 120. An animation of Angle from 0 to 360 over an offset of 90 sends 90 through 450, the same numbers the caller would have had to work out before.

The constructor needs care. It pushes each property once, because otherwise the registers stay unset until something changes. If it went on calling UpdateShaderValue(AngleProperty), that would now run OnAngleChanged, which stores 0 over a default of 0. Nothing changes in that case, so the register callback would not fire and register 1 would stay unset. The constructor therefore has to push the EffectiveAngle property itself. This is the easiest part of the change to get wrong, because the class would still compile and would only misbehave until the first assignment.

I deliberately do not wrap the sum into one turn. Angle is not wrapped today, the result of wrapping depends on the unit the shader reads, and a wrap would change what existing large values send. The offset is simply documented as being in the same unit as Angle. Negative offsets need no special handling: Angle 30 with an offset of -90 sends -60, just as assigning -60 to Angle does now. MaxSampleAngle keeps register 2 and its default of 0.99, and Center keeps register 0.

Two comments become false and have to follow the code. The overview speaks of three parameters that are each copied to a register, and the summary above CenterProperty says that Angle itself uses register 1. Both should say that the sum goes there, since the next person to touch the register numbers will probably rely on them.

A test should render the same small visual twice, once with Angle 30 and AngleOffset 90 and once with Angle 120 alone, and compare the pixels. A second case should assign the two properties in the opposite order and expect the same picture. A third should clone an effect with both values set and check that the clone renders alike, because the clone has to arrive at the sum from its own Angle and AngleOffset. Finally, Angle should still read back as 30 after the offset is set.

@@ -1,9 +1,9 @@
 /*
  * Renders the input through the pixel shader loaded from ShaderEffects\Cone.ps, which the class
  * summary describes as rotated sampling around a center within an angle range. Each instance gets
- * the shader plus three scalar parameters, Center, Angle and MaxSampleAngle, all exposed as
- * dependency properties. WPF copies each parameter into a shader constant register whenever it
- * changes.
+ * the shader plus four scalar parameters, Center, Angle, AngleOffset and MaxSampleAngle, all exposed
+ * as dependency properties. Angle and AngleOffset reach the shader as one value, their sum. WPF
+ * copies Center, that sum and MaxSampleAngle into shader constant registers whenever they change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,14 +27,31 @@
         public static readonly DependencyProperty InputProperty =
             ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(ConeEffect), 0);
         /// <summary>
-        /// Center defaults to (0.5, 0.5) and goes to constant register 0. Angle and MaxSampleAngle
-        /// use registers 1 and 2, so these indices must match the compiled shader.
+        /// Center defaults to (0.5, 0.5) and goes to constant register 0. The sum of Angle and
+        /// AngleOffset uses register 1 and MaxSampleAngle uses register 2, so these indices must
+        /// match the compiled shader.
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof(Point), typeof(ConeEffect),
                                       new UIPropertyMetadata(new Point(0.5, 0.5), PixelShaderConstantCallback(0)));
+        /// <summary>
+        /// Angle has no register of its own. A change recalculates EffectiveAngle, which has one.
+        /// </summary>
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(ConeEffect),
+                      new UIPropertyMetadata((double)0, OnAngleChanged));
+        /// <summary>
+        /// AngleOffset is added to Angle. The default of 0 sends Angle to the shader as it is.
+        /// </summary>
+        public static readonly DependencyProperty AngleOffsetProperty =
+            DependencyProperty.Register("AngleOffset", typeof(double), typeof(ConeEffect),
+                      new UIPropertyMetadata((double)0, OnAngleChanged));
+        /// <summary>
+        /// EffectiveAngle holds Angle plus AngleOffset and is what constant register 1 receives.
+        /// The key is private because the value is only ever derived from those two.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveAnglePropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveAngle", typeof(double), typeof(ConeEffect),
                       new UIPropertyMetadata((double)0, PixelShaderConstantCallback(1)));
         public static readonly DependencyProperty MaxSampleAngleProperty =
             DependencyProperty.Register("MaxSampleAngle", typeof(double), typeof(ConeEffect),
@@ -47,6 +64,17 @@
 
             _pixelShader.UriSource = file.MakePackUri();
         }
+
+        /// <summary>
+        /// Handles a change of Angle or AngleOffset by storing their new sum, which in turn
+        /// updates the shader.
+        /// </summary>
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConeEffect effect = (ConeEffect)d;
+
+            effect.SetValue(EffectiveAnglePropertyKey, effect.Angle + effect.AngleOffset);
+        }
         #endregion
 
         #region Ctor
@@ -58,7 +86,8 @@
             // calls, the registers stay unset until a property is changed.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(CenterProperty);
-            UpdateShaderValue(AngleProperty);
+            // Covers both Angle and AngleOffset, which have no register of their own.
+            UpdateShaderValue(EffectiveAnglePropertyKey.DependencyProperty);
             UpdateShaderValue(MaxSampleAngleProperty);
         }
         #endregion
@@ -82,6 +111,16 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the orientation from which Angle is measured, in the same unit as Angle.
+        /// It stays in place while Angle is animated or bound.
+        /// </summary>
+        public double AngleOffset
+        {
+            get { return (double)GetValue(AngleOffsetProperty); }
+            set { SetValue(AngleOffsetProperty, value); }
+        }
+
         public double MaxSampleAngle
         {
             get { return (double)GetValue(MaxSampleAngleProperty); }
